The storage panel only lets the player set the winter share one resource and one season at a time. With a dozen materials, moving everything by 5 % for autumn takes a dozen clicks, and the panel gives no hint whether a group already shares one percentage. Each group title line (materials, food) should offer –/+ for each season. They move every resource in the group by one step and show the common percentage, or a dash when the group differs. Both the row and the group buttons should also keep shares within 0–100.

Today each resource row in DrawRow draws three season cells, and each cell has a minus button, a percentage label and a plus button. A click calls village.SetWinterShare for that one resource and that one season. The group title drawn by DrawGroup is only a label stretched across rowsWidth. The title line is 28 px high (GroupHeight), and its season columns are empty. Any bulk change therefore means one click per resource per step. The panel also cannot say whether the materials, for example, all share the same summer percentage. The player has to read every row.

The title line is already reserved for each non-empty group, and the height calculation in OnGUI counts it through the groups term. Putting group-wide controls there costs no extra height. The scroll view, content height and panel placement all stay as they are. The controls line up with the season columns below them, so it is plain which season a group button acts on.

I place the group controls with the same geometry as a row cell: minus at cx + 2, label at cx + RowHeight and 42 wide, plus at cx + 76. The buttons sit at y + 2 rather than y + 4, so the 24 px button fits inside the 28 px title line. The season columns start at 6 + Columns[0] + Columns[1] + Columns[2], the same offset DrawRow reaches after its name, stock and warehouse cells. The title label is narrowed to end there, so the text no longer runs under the buttons. The current season gets the same SeasonNow tint the rows use, sized to the title line, so the yellow column runs without a break from the header through the group line into the rows.

The group label needs one value to show, but the resources in a group may well differ. A small helper walks the group and returns the shared percentage, or -1 as soon as one resource differs. The label shows "N %" when they agree and "–" otherwise. It uses _faint for a dash or for a shared 0, and _cell for a positive shared value, which matches how a row shows 0 versus a positive share. The helper reads resources[0] without a check. That is safe because DrawGroup returns early on an empty list before it ever reaches the controls.

A group click should move every resource one step in the chosen direction. The simplest loop would copy the row logic: skip when percent is 0 for minus, add Step otherwise. That breaks down for a group. A resource at 100 would block nothing, but one at 98 would be sent to 103. I give the group its own loop. It computes the clamped next value for each resource and calls SetWinterShare only when that value differs from the current one. Resources already at the bound stay put and the rest still move. That feels right: pressing + on a group where one resource is at 100 should not freeze the other ones.

This clamping exposes the same weakness in the rows. DrawRow checks only percent > 0 before writing percent - Step, and percent < 100 before writing percent + Step. The Step comment says so. If a share ever holds a value off the 5 grid, for instance from saved data or a default, a row at 3 % goes to -2 and a row at 98 % goes to 103. SetWinterShare probably clamps on its side, but the view should not depend on that. So both rows and groups use one stepping helper, Mathf.Clamp(percent + direction * Step, 0, 100). Mathf is already in use in this class. The row checks percent > 0 and percent < 100 stay, so a click at a bound still sets nothing, exactly as now. I update the Step summary and the comment above the row buttons to describe the clamp instead of the bare checks.

Here is an example under the present lines. Materials hold wood at 20, stone at 20 and tools at 0 for summer. The group line shows only "Matériaux et objets", and getting all three to 25 takes one click each on wood and stone plus five on tools. Under the new lines the summer label on the group line reads "–", because the three differ. One click on the group's + gives 25, 25 and 5. Six more clicks bring tools to 35 while wood and stone reach 55. The buttons move everyone in lockstep; they do not equalize. To equalize, the player presses – until every resource sits at 0, and the label then reads "0 %" in the faint style. I accept that. It stays predictable and needs no extra rule.

Here is a second example, a row at 98 % in autumn. Today + sends 103 to SetWinterShare. With the clamp it sends 100, and a further click is blocked by percent < 100 as before. A row at 3 % and a click on – gives 0 instead of -2. Rows on the 5 grid behave exactly as before, because Stepped(20, +1) is 25 and Stepped(20, -1) is 15.

Another approach the code suggests is a single "apply to all" control in the header row drawn by OnGUI, which spans every resource. I prefer the group line. Materials and food probably call for different reserves, since food matters most in winter. The header also sits outside the scroll view while the group lines scroll with their rows, so a control per group stays next to what it changes. I also considered making the group title clickable to fold the group. That solves the long list, but not the repeated clicking, which is the real cost here.

One edge case is visibility. IsShown lists a resource when, among other things, village.HasWinterShare is true. Setting a whole group to 0 could therefore remove some rows on the next OnGUI pass, if a share was their only reason to be shown. The row buttons already have this effect. Nothing breaks within the pass, because the group loop only reads the list that OnGUI has already filled and never adds to or removes from it. Winter needs no special case. The rows stay editable in winter, so the group buttons stay active too, and the tint condition !village.IsWinter keeps the yellow off.

Order within a pass matters only slightly. I compute the shared percentage before the minus button, as DrawRow reads percent before its buttons. After a click the label may show the old value for the rest of that event, and the next pass corrects it. The group loop reads each resource's share again before stepping it. A minus followed by a plus in one pass cannot happen, since IMGUI reports one click per event.

No public member changes. IsOpen, Initialize, Open and Close keep their signatures, and GameBootstrap still adds the component and calls Initialize(this, iconFactory) as today. DrawGroup keeps its rowsWidth parameter because DrawRow still needs it for the row separators and the title label no longer does. The footnote text is unchanged. It is already dense for its 92 px, and the –/+ on the title line read the same as those on the rows.

A test, likely at the Village level with the view's helpers made reachable, should fix these cases. Stepping 98 up gives 100 and 3 down gives 0, and the 5-grid values 0, 20 and 100 step as before. A group of 20, 20 and 0 reports -1 as its shared value and becomes 25, 25 and 5 after one + click. A group all at 100 makes no SetWinterShare call on +. A single-resource group reports that resource's value as shared.

@@ -25,8 +25,9 @@
         private const float RowHeight = 32f;
         private const float GroupHeight = 28f;
         /// <summary>
-        /// Percentage change per click. The buttons only check percent &gt; 0 or percent &lt; 100
-        /// before subtracting or adding this step.
+        /// Percentage change per click, on a resource row or on a group's title line. The result
+        /// goes through Stepped, which keeps it between 0 and 100, so a share off the 5 grid still
+        /// stops on the bound instead of passing it.
         /// </summary>
         private const int Step = 5;
 
@@ -128,6 +129,41 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Applies one click in <paramref name="direction"/> (−1 or +1) to a share and keeps the
+        /// result between 0 and 100.
+        /// </summary>
+        private static int Stepped(int percent, int direction) => Mathf.Clamp(percent + direction * Step, 0, 100);
+
+        /// <summary>
+        /// Le pourcentage commun d'un groupe pour une saison, ou -1 quand ses ressources diffèrent.
+        /// The caller guarantees a non-empty list.
+        /// </summary>
+        private static int SharedPercent(Village village, List<ResourceDef> resources, Season season)
+        {
+            int shared = village.WinterShare(resources[0], season);
+            for (int i = 1; i < resources.Count; i++)
+            {
+                if (village.WinterShare(resources[i], season) != shared) { return -1; }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Moves every resource of a group one step for a season. A resource already at the bound
+        /// in that direction is left as it is, and the others still move.
+        /// </summary>
+        private static void StepGroup(Village village, List<ResourceDef> resources, Season season, int direction)
+        {
+            for (int i = 0; i < resources.Count; i++)
+            {
+                int percent = village.WinterShare(resources[i], season);
+                int next = Stepped(percent, direction);
+                if (next != percent) { village.SetWinterShare(resources[i], season, next); }
+            }
         }
 
         private void OnGUI()
@@ -251,7 +287,11 @@
             // for the height.
             if (resources.Count == 0) { return y; }
 
-            GUI.Label(new Rect(6f, y + 4f, rowsWidth, 24f), title, _group);
+            // The title keeps to the name, stock and warehouse columns. The season columns of the
+            // title line carry the group-wide –/+ buttons.
+            float seasonsX = 6f + Columns[0] + Columns[1] + Columns[2];
+            GUI.Label(new Rect(6f, y + 4f, seasonsX - 6f, 24f), title, _group);
+            DrawGroupShares(village, resources, seasonsX, y);
             y += GroupHeight;
             for (int i = 0; i < resources.Count; i++)
             {
@@ -260,6 +300,40 @@
             }
 
             return y;
+        }
+
+        /// <summary>
+        /// Les boutons –/+ de la ligne de titre changent d'un pas la part de chaque ressource du
+        /// groupe pour la saison de leur colonne.
+        /// </summary>
+        private void DrawGroupShares(Village village, List<ResourceDef> resources, float cx, float y)
+        {
+            for (int season = 0; season < 3; season++)
+            {
+                int shared = SharedPercent(village, resources, (Season)season);
+                if (!village.IsWinter && (int)village.Season == season)
+                {
+                    Fill(new Rect(cx, y + 1f, Columns[3 + season] - 6f, GroupHeight - 2f), SeasonNow);
+                }
+
+                // Same layout as a row cell, two pixels higher to fit the 28 px title line.
+                var minus = new Rect(cx + 2f, y + 2f, GroupHeight, 24f);
+                var label = new Rect(cx + RowHeight, y, 42f, GroupHeight);
+                var plus = new Rect(cx + 76f, y + 2f, GroupHeight, 24f);
+                if (GUI.Button(minus, "–", _button))
+                {
+                    StepGroup(village, resources, (Season)season, -1);
+                }
+
+                // A group whose resources differ shows a dash instead of one percentage.
+                GUI.Label(label, shared >= 0 ? $"{shared} %" : "–", shared > 0 ? _cell : _faint);
+                if (GUI.Button(plus, "+", _button))
+                {
+                    StepGroup(village, resources, (Season)season, +1);
+                }
+
+                cx += Columns[3 + season];
+            }
         }
 
         private void DrawRow(Village village, ResourceDef resource, float y, float rowsWidth)
@@ -297,17 +371,17 @@
                 var minus = new Rect(cx + 2f, y + 4f, GroupHeight, 24f);
                 var label = new Rect(cx + RowHeight, y, 42f, RowHeight);
                 var plus = new Rect(cx + 76f, y + 4f, GroupHeight, 24f);
-                // GUI.Button is called first, so the button is always drawn. The percent check
-                // only blocks the change at 0.
+                // GUI.Button is called first, so the button is always drawn. A click at a bound
+                // sets nothing, and Stepped keeps any other click within 0–100.
                 if (GUI.Button(minus, "–", _button) && percent > 0)
                 {
-                    village.SetWinterShare(resource, (Season)season, percent - Step);
+                    village.SetWinterShare(resource, (Season)season, Stepped(percent, -1));
                 }
 
                 GUI.Label(label, $"{percent} %", percent > 0 ? _cell : _faint);
                 if (GUI.Button(plus, "+", _button) && percent < 100)
                 {
-                    village.SetWinterShare(resource, (Season)season, percent + Step);
+                    village.SetWinterShare(resource, (Season)season, Stepped(percent, +1));
                 }
 
                 cx += Columns[3 + season];
